A content item marks an unknown bounding box, version and remote ID with -1, but nothing on the class says what those markers mean. Every caller has to know the marker and test for it on its own. The item should be able to report whether each of these three values has been set for real. That reporting must not change the XML that gets written or read.

The constructor sets BBoxSize to { -1, -1, -1 } and sets Version and RemoteID to -1. The comment there explains that these -1 values are deliberate and not the zeros of uninitialized fields. They mean "not yet known": a freshly built item has no measured box, no version and no remote counterpart. Other parts of the program fill these in later. The import tool copies a measured size into BBoxSize, the video browser assigns RemoteID from the media record, and the scene conversion sets Version to 1. Any code that later needs to know whether a value is real has to compare against -1 itself, and it can choose its own way of doing so. One place might check only BBoxSize[0], another might test for == -1, another for < 0. The meaning of the marker lives in a comment instead of in the type.

I want the class to answer these questions itself, with three read-only properties: HasBBoxSize, HasVersion and HasRemoteID. I prefer plain getters over helper methods elsewhere because the markers are defined here, in the constructor. I could also change the fields to nullable types, but that would change the XML shape of saved metadata and break callers that write into BBoxSize with CopyTo or assign a short to Version. So the stored fields stay exactly as they are. The new properties have no setters and also carry [XmlIgnore]. XmlSerializer already skips get-only properties, but the attribute makes it explicit that these are derived and never stored. That keeps files written before and after the change identical.

For the bounding box I treat any negative extent as unset and also return false when the array is null or does not hold exactly three values. Deserialization could in principle yield such an array. A zero extent, as for a flat object, counts as measured, because only the negative marker means "unknown". For Version and RemoteID I use the same rule and treat a negative value as unset, so zero is a valid version or ID. That matches the constructor comment's point that -1 and not 0 is the "unset" value. I write the box check as a plain loop so the file needs no new import.

Some examples. A new EonLocalContent() gives HasBBoxSize false, HasVersion false and HasRemoteID false. After the import tool copies { 0.5, 1.2, 0.8 } into BBoxSize, HasBBoxSize is true. After Version = 1 it is HasVersion that turns true. Setting RemoteID to a media ID of 42 makes HasRemoteID true. A box of { 2, -1, 3 } is only partly filled, so HasBBoxSize stays false. Today none of these answers exist on the class, and each caller would need to work them out from the raw values.

The constructor comment describes the -1 defaults, so I extend it to say that these properties report whether real values have replaced them. Tests should pin the defaults (all three false), a fully measured box, a partly negative box, a zero extent counting as measured, and a serialize/deserialize round trip whose XML contains none of the new names.

@@ -41,6 +41,44 @@
         public ContentType Type { get; set; }
         public float[] BBoxSize { get; set; }
         public short Version { get; set; }
+
+        /// <summary>
+        /// True when BBoxSize holds three measured extents instead of the -1 markers set by the
+        /// constructor. A zero extent counts as measured. Derived only, never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBBoxSize
+        {
+            get
+            {
+                if (BBoxSize == null || BBoxSize.Length != 3)
+                    return false;
+                foreach (float extent in BBoxSize)
+                {
+                    if (extent < 0)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// True when Version has been given a real value instead of the -1 marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasVersion
+        {
+            get { return Version >= 0; }
+        }
+
+        /// <summary>
+        /// True when RemoteID has been given a real value instead of the -1 marker.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRemoteID
+        {
+            get { return RemoteID >= 0; }
+        }
         /// <summary>
         /// The constructor leaves this null; with IsNullable true, a null value still writes the
         /// element, marked nil, instead of omitting it.
@@ -65,7 +103,8 @@
             Name = Description = Keywords = Author = Source = Filename = Thumbnail = Content_Type = String.Empty;
             Last_Modified = default(DateTime);
             // The -1 defaults here and in Version and RemoteID differ from the zeros of
-            // uninitialized fields. ThumbnailSource, LessonTarget, LessonObjective and
+            // uninitialized fields; HasBBoxSize, HasVersion and HasRemoteID report whether real
+            // values have replaced them. ThumbnailSource, LessonTarget, LessonObjective and
             // ContentVersion stay null.
             BBoxSize = new float[] { -1, -1, -1 };
             Version = -1;
